Item labels often come out as broken English. Plurals such as "stafves", "knifes", "tooths" and "bootses" are produced, and a name that ends in an ingredient placeholder gets its "s" stuck on the ingredient instead of the noun. The article is picked by letter alone, giving "an unicorn horn", "a hourglass" and "a boots". A generic label can also end in a dangling "of". Labels should read correctly in all these cases, with "some" before names that are already plural. Labels that are right today should stay as they are, because players read them constantly.

The labels are built from item names by a few string rules, and those rules are too coarse for the names an item game tends to have. Plural cuts the string at the first " of ", looks at the last letters of what comes before, and always finishes by appending "s". LabelA looks at one character of the label and nothing more. Both are right for a sword or an axe and wrong for quite ordinary gear, so I want to repair the rules themselves.

The plainest fault is the "f" rule. Any head ending in "f" loses that letter and gains "ve", which is right for "loaf" but turns "staff" into "staf" plus "ve" plus "s", or "stafves". I exclude a double "f", so "staff" falls through to the ordinary ending and becomes "staffs", while "loaf of bread" still gives "loaves of bread". "Staves" would be equally good English, but "staffs" needs no special entry, and both read as the same object.

The second fault concerns names that are plural to begin with. "boots" ends in "s", so the present code makes it "boote" style, that is "bootse" and then "bootses". Returning such a name untouched is the obvious answer, but "cutlass" also ends in "s" and does need "cutlasses". The letter before the final "s" separates them well: after a, i, o, u or another s the word is treated as singular, otherwise as plural. So "cutlass", "compass" and "abacus" still take "es", and "boots", "gloves" and "trousers" stay put. "lens" is the one likely item that breaks this, so I name it explicitly.

This is a heuristic, and I accept that. A flag on the item type saying that its name is plural would be exact, but the types are serialized data filled in elsewhere, so somebody would have to go through every entry before the labels improved. A spelling rule works on the existing names at once, and a wrong guess costs an odd word in a message, nothing more.

Some words follow no ending rule at all: "knife" gives "knifes" today, "tooth" gives "tooths" and "foot" gives "foots". For these I want a small table matched against the end of the head, so that "dragon tooth" is covered by the same entry as "tooth". "chief" goes in as well, since otherwise "handkerchief" would still become "handkerchieves". Matching ignores case, and because each pair shares its first letter, I keep that letter from the name itself; "Knife" therefore becomes "Knives" and not "knives". I also add "z" to the endings that take "es", which corrects "topazs" to "topazes".

The ingredient placeholders are the subtler problem. The generic branch of Label removes both "%i " and " %i", so a placeholder may stand before or after the noun. When it stands after, Plural sees it as the end of the head. "sandwich %i" becomes "sandwich %is", and removing " %i" leaves "sandwichs". In the non-generic form it is worse: Food calls Label with generic false and replaces "%i" with the ingredient's label, so an ingredient called "beef" would give "sandwich beefs".

Stripping placeholders before pluralising would only help the generic form, because Food needs the marker to survive. So the length of the head has to be worked out with trailing placeholders left out of it. "sandwich %i" then splits into "sandwich" and " %i", giving "sandwiches %i", which is "sandwiches" in the generic form and "sandwiches beef" after the substitution. A placeholder in front, as in "%i pie", is not trailing and stays part of the head, so that name still gives "%i pies".

There is one more leftover in the generic branch. With "tin of %i" the removals yield "tin of", which ends in the air. It is tempting to remove " of %i" as a unit, but "loaf of %i bread" would then collapse into "loaf bread", where today it correctly gives "loaf of bread". Trimming " of" only when the finished string ends with it handles the first name and leaves the second alone.

For the article, the vowel test is a sound starting point and I keep it, then flip it for openings whose sound disagrees with their letter. "unicorn horn" gets "an " today and should get "a "; "hourglass" gets "a " and should get "an ". I keep the prefixes narrow on purpose: a bare "uni" would catch "unidentified", which rightly takes "an", so the list has "unic", "unif", "uniq" and "unit" instead. The same caution is why I spell out "hourglass" and do not use "hour", which would spoil "a houri".

Names that are already plural need something other than "a". "boots of speed" gives "a boots of speed" now, and I choose "some ", which also fits gloves or trousers. "A pair of" would be wrong for anything that does not come in twos. The test must look at the head and not at the whole label, because "ring of wonders" ends in a plural word yet is a single ring; using the same head calculation for both the article and the plural keeps the two from disagreeing.

The signatures of Label, LabelPlural and LabelA stay the same, and the placeholder is still there for Food to replace. What callers notice is only the wording. If some code compares or parses a label string, it could be affected; I think that is unlikely, but it should be checked. Messages such as the one that begins "You make " probably pick up the better article through the item's own label, which is also worth confirming.

A test should pin the corrected words next to those that must not move: "staffs" beside "loaves of bread", "boots" beside "cutlasses", "teeth", "topazes", and "sandwiches" in both the generic and the raw form. For generic labels it should cover "tin of %i" and "loaf of %i bread" together. For articles, "a unicorn horn", "an hourglass", "some boots of speed", "an axe" and "a ring of wonders" cover each branch.

@@ -38,6 +38,19 @@
 	// Nouns that name the category around a bare identified name, e.g. "potion of healing".
 	static readonly string[] categoryNoun = { null, null, "potion", "scroll", "spellbook", "wand", "ring", "amulet" };
 
+	// Plurals that no ending rule gives. Both forms of a pair start with the same letter.
+	static readonly string[,] irregularPlural =
+	{
+		{ "knife", "knives" },
+		{ "tooth", "teeth" },
+		{ "foot", "feet" },
+		{ "chief", "chiefs" },
+	};
+
+	// Openings that sound otherwise than their first letter: "a unicorn horn", "an hourglass".
+	static readonly string[] consonantSound = { "eu", "ewe", "one-", "unic", "unif", "uniq", "unit", "use", "uten" };
+	static readonly string[] vowelSound = { "heir", "honest", "honor", "honour", "hourglass" };
+
 	/// <summary>
 	/// Numbers the types for saves and shuffles the looks of the types that start unidentified,
 	/// within each category, so every game looks different.
@@ -60,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// generic drops the %i and %c ingredient placeholders; asKnown shows the look of an
+	/// generic drops the %i and %c ingredient placeholders, along with an "of" that would be
+	/// left hanging at the end; asKnown shows the look of an
 	/// unidentified type instead of its name.
 	/// </summary>
 	public virtual string Label(bool generic, bool plural, bool asKnown)
@@ -72,30 +86,80 @@
 		else if (noun != null && !identifiedName.StartsWith(noun, StringComparison.OrdinalIgnoreCase))
 			s = Plural(noun, plural) + " of " + identifiedName;
 		else s = Plural(identifiedName, plural);
-		if (generic) s = s.Replace("%i ", string.Empty).Replace(" %i", string.Empty).Replace("%c ", string.Empty).Replace(" %c", string.Empty);
+		if (generic)
+		{
+			s = s.Replace("%i ", string.Empty).Replace(" %i", string.Empty).Replace("%c ", string.Empty).Replace(" %c", string.Empty);
+			// "tin of %i" is just a "tin"; "loaf of %i bread" keeps its "of".
+			if (s.EndsWith(" of")) s = s.Substring(0, s.Length - 3);
+		}
 		return s;
 	}
 
 	public virtual string Label() { return Label(true, false, true); }
 	public virtual string LabelPlural() { return Label(true, true, true); }
 
+	/// <summary>
+	/// The label with "a", "an" or, for names that are already plural, "some".
+	/// </summary>
 	public virtual string LabelA()
 	{
 		var s = Label();
-		return ("aeiouAEIOU".IndexOf(s[0]) >= 0 ? "an " : "a ") + s;
-	}
-
-	/// <summary>
-	/// Plural of the head noun: "loaf of bread" gives "loaves of bread".
+		return Article(s) + s;
+	}
+
+	/// <summary>
+	/// The article for a label, with its space, chosen by sound rather than by letter.
+	/// </summary>
+	static string Article(string s)
+	{
+		if (IsPlural(s.Substring(0, HeadLength(s)))) return "some ";
+		bool an = "aeiouAEIOU".IndexOf(s[0]) >= 0;
+		if (Array.Exists(an ? consonantSound : vowelSound, p => s.StartsWith(p, StringComparison.OrdinalIgnoreCase))) an = !an;
+		return an ? "an " : "a ";
+	}
+
+	/// <summary>
+	/// Length of the part that ends in the head noun: all before " of ", without the
+	/// placeholders that trail it, as in "sandwich %i".
+	/// </summary>
+	static int HeadLength(string s)
+	{
+		int of = s.IndexOf(" of ");
+		int n = of >= 0 ? of : s.Length;
+		while (n > 3 && s[n - 3] == ' ' && s[n - 2] == '%') n -= 3;
+		return n;
+	}
+
+	/// <summary>
+	/// Whether the head noun is plural by itself, like "boots", unlike "cutlass" or "abacus".
+	/// </summary>
+	static bool IsPlural(string head)
+	{
+		if (head.Length < 2 || !head.EndsWith("s")) return false;
+		if (head.EndsWith("lens", StringComparison.OrdinalIgnoreCase)) return false;
+		return "aiosu".IndexOf(head[head.Length - 2]) < 0;
+	}
+
+	/// <summary>
+	/// Plural of the head noun: "loaf of bread" gives "loaves of bread". Names that are plural
+	/// already stay as they are.
 	/// </summary>
 	static string Plural(string s, bool plural)
 	{
 		if (!plural) return s;
-		int of = s.IndexOf(" of ");
-		string head = of >= 0 ? s.Substring(0, of) : s, rest = of >= 0 ? s.Substring(of) : string.Empty;
-		if (head.EndsWith("f")) head = head.Substring(0, head.Length - 1) + "ve";
+		int n = HeadLength(s);
+		string head = s.Substring(0, n), rest = s.Substring(n);
+		if (IsPlural(head)) return s;
+		for (int i = 0; i < irregularPlural.GetLength(0); i++)
+		{
+			string word = irregularPlural[i, 0];
+			// The first letter comes from the name, to keep its case.
+			if (head.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+				return head.Substring(0, head.Length - word.Length + 1) + irregularPlural[i, 1].Substring(1) + rest;
+		}
+		if (head.EndsWith("f") && !head.EndsWith("ff")) head = head.Substring(0, head.Length - 1) + "ve";
 		else if (head.EndsWith("y") && !"aeiou".Contains(head[head.Length - 2].ToString())) head = head.Substring(0, head.Length - 1) + "ie";
-		else if (head.EndsWith("s") || head.EndsWith("x") || head.EndsWith("ch") || head.EndsWith("sh")) head += "e";
+		else if (head.EndsWith("s") || head.EndsWith("x") || head.EndsWith("z") || head.EndsWith("ch") || head.EndsWith("sh")) head += "e";
 		return head + "s" + rest;
 	}
 
